The user-defined rotation list accepts only single angles, so a part that may turn freely between two angles needs every angle typed out. Let an entry also be a span such as 10:20 when an individual part is nested. Single angles must keep working, and bad entries must still be reported.

In the RUser case I split UserRotation on spaces, parse each piece as one invariant-culture number and pass it to CNS.AddPartSpecificAuthorizations twice, as both angle arguments. The call therefore probably takes a lower and an upper angle, yet the text field gives no way to make them differ. Someone who wants anything from 10 to 20 degrees can only list samples such as "10 12 14", which still rules out the angles between them.

I want a colon inside an entry to separate the two bounds. A hyphen looks more natural, but negative angles are legal here, so "-10-10" would be awkward to read. A space already separates entries and a comma is a likely decimal typo. A single angle becomes a span whose two ends are the same piece of text, so one path serves both forms and the ForceFlip choice stays as it is. With the present lines "0 10:20" authorizes 0 to 0 and marks the text malformed; with the new ones it authorizes 0 to 0 and 10 to 20 and marks nothing. "0 90 -45.5" gives the same three calls before and after.

More than two bounds, an empty bound as in "10:", and a span that runs backwards all set malformed, while the valid entries around them still go through. I reject "350:10" because I don't know how the nesting library treats a reversed pair; the same span can be written "-10:10". Spaces around the colon do not work, since the text is split on spaces first: "10 : 20" yields two single angles and one malformed entry. Tests should pin down these cases, with and without ForceFlip.

The summary on UserRotation has to mention spans. I leave the grid description text alone because it is probably a translation key. GroupAssembly splits UserRotation by itself, so a span on a grouped part is probably not understood there; that still has to be checked, and this work covers only parts that go through AddPartToOrder.

@@ -687,20 +687,29 @@
             }
             else if(RotationStep == RotSteps.RUser)
             {
-                // Angles are split on spaces and parsed with the invariant culture and no
-                // thousands separators. So "0 90 -45.5" gives three angles, while "1,5" or "abc"
-                // count as malformed. Valid angles are still added and one message is shown after
-                // the loop; an empty string adds no rotation.
+                // Entries are split on spaces and parsed with the invariant culture and no
+                // thousands separators. So "0 90 -45.5" gives three angles and "10:20" gives the
+                // range from 10 to 20, while "1,5", "abc", "10:" or the reversed "20:10" count as
+                // malformed. Valid entries are still added and one message is shown after the
+                // loop; an empty string adds no rotation.
                 string[] rotations = UserRotation.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
                 bool malformed = false;
                 foreach(string sangle in rotations)
                 {
-                    if (Double.TryParse(sangle, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double angle))
+                    // A single angle is a range whose first and last bound are the same text.
+                    string[] bounds = sangle.Split(':');
+                    double angle = 0;
+                    double endAngle = 0;
+                    if (bounds.Length <= 2
+                        && Double.TryParse(bounds[0], style, CultureInfo.InvariantCulture, out angle)
+                        && Double.TryParse(bounds[bounds.Length - 1], style, CultureInfo.InvariantCulture, out endAngle)
+                        && !(endAngle < angle))
                     {
                         if(!ForceFlip)
-                            CNS.AddPartSpecificAuthorizations(cnspart, flip, angle, angle);
+                            CNS.AddPartSpecificAuthorizations(cnspart, flip, angle, endAngle);
                         else
-                            CNS.AddPartSpecificAuthorizations(cnspart, true, angle, angle);
+                            CNS.AddPartSpecificAuthorizations(cnspart, true, angle, endAngle);
                     }
                     else
                         malformed = true;
@@ -742,8 +751,8 @@
         public int Filler { get; set; }
 
         /// <summary>
-        /// Space-separated angle list, used only when RotationStep is RUser. The RotationStep
-        /// setter toggles its grid visibility.
+        /// Space-separated list of angles and from:to ranges, such as "0 10:20", used only when
+        /// RotationStep is RUser. The RotationStep setter toggles its grid visibility.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         [Browsable(true)]
